The result screen can't be hurried. The score board appears only after the whole Victory or Defeat title animation has played and a further wait has passed, so players who replay often sit through it every time.

Let a tap or click bring the score board up straight away. A tap in the first half second should not count, and that time should be adjustable in the Inspector. Skipping should also stop any fireworks not yet launched. Allow an optional hint object that is visible only while skipping is possible. Without a tap, the screen should play as it does now.

The score board has only one way to appear today. `AnimComplete` is called when a title animation finishes, and `AfterAnim` then waits for `time` seconds before it moves `skeletonWin` away and calls `Board.gameObject.SetActive(true)`. Nothing in that chain reads input, so the player always waits for the full clip plus the delay. That is fine once, but it is tedious on a screen people reach after every round.

The movement that ends the sequence is already what a skip should show: the title flies to 1500 and the board scales and slides in. I therefore want the skip to run the same code earlier, not a second version of it. That means separating the reveal from the wait. `AfterAnim` keeps its signature and its delay, then calls `RevealBoard`, and a tap calls `RevealBoard` directly.

Speeding up the Spine track or `Time.timeScale` would be the obvious alternative, but I don't like either. A faster track still leaves the delay in `AfterAnim`, and changing the time scale would also affect the fireworks and every tween. Going straight to the reveal is simpler and gives the same end state.

With two routes into the reveal, it has to happen only once. If the tap comes while `AfterAnim` is already waiting, the coroutine still wakes up later and asks for the reveal again. An `isRevealed` flag, checked at the top of `RevealBoard`, makes the second request do nothing. This is less fragile than keeping a coroutine handle and stopping it, because it does not matter which route arrives first.

The title clip can also finish after a skip, since I leave it playing while it flies off. `AnimComplete` would then start another wait, and for Victory it would also switch to `VictoryIdle`. `RevealBoard` alone would prevent a second reveal, but that work is pointless once the board is up, so `AnimComplete` returns early when `isRevealed` is true. In an unskipped run the flag is still false when Victory or Defeat completes, so the normal path is unaffected.

Timing matters at the start. The title drops from 200 to 0 over 0.5 seconds, and a player may still be tapping from whatever came before this screen. `skipDelay` defaults to 0.5, so the title lands before a tap counts. Someone may set it to 0 in the Inspector, though, and then a tap at 0.3 seconds arrives while the drop has 0.2 seconds left. Two tweens would then drive the same vertical position, so the reveal calls `DOKill` on the title's transform before starting the move to 1500. Without a skip, the drop should normally be over by then and the call finds nothing to stop.

I read the release of the button, not the press. The board becomes active in the same frame as the skip, and a press handled in that frame could reach a button that has just appeared under the pointer. A uGUI button needs both the press and the release on itself, so a tap that began before the board was active cannot click it. `Input.GetMouseButtonUp(0)` also covers touch through Unity's mouse simulation. It does rely on the legacy input manager, so the project's input setting should be checked. I poll in a coroutine because the file already works that way, and the polling ends once the board is revealed.

Fireworks need a decision as well. They are launched 0.1 to 0.6 seconds apart, so the tenth comes somewhere between 0.9 and 5.4 seconds after the first. A player who skips early wants to read the score, and new launches could land on top of it. The loop therefore also stops when `isSkipped` is true. I use a separate flag because `isRevealed` also becomes true in an unskipped run, and stopping there could cut short a show that plays in full today. Fireworks already on screen live out their five seconds.

As an example, take a Victory clip of 3 seconds with `AfterAnim` given 1, and a tap released at 1.2 seconds. Under the present code the tap does nothing and the board appears at about 4 seconds. With the skip, the board starts to appear at about 1.2 seconds, no further fireworks launch, and the completion at 3 seconds is ignored. A tap released at 0.3 seconds with the default delay changes nothing, and the board still comes at about 4 seconds.

The hint is optional because existing scenes have no object assigned to it. `SetSkipHint` checks for that, hides the hint in `Start`, shows it once `skipDelay` has passed, and hides it again in the reveal. If a very long `skipDelay` outlasts the whole sequence, `WaitForSkip` finds `isRevealed` already true and exits without showing the hint.

A play mode test should pin down four cases: no tap gives the same reveal time as before, a release before `skipDelay` is ignored, a release during the clip reveals the board once, and a release during the wait in `AfterAnim` does not restart the board tweens when that wait ends. Defeat deserves the same check as Victory, since it starts no fireworks but shares the reveal.

@@ -1,8 +1,9 @@
 /*
  * Plays the result screen: the Spine title drops in with a bounce and plays Victory or Defeat once
  * over a looping board animation, with fireworks on victory. When the title animation completes,
- * AnimComplete waits briefly, then moves the title away and reveals the score board; the buttons
- * quit the app or reload the demo scene.
+ * AnimComplete waits briefly, then moves the title away and reveals the score board. A tap or click
+ * after skipDelay goes straight to that step and ends the fireworks early. The buttons quit the app
+ * or reload the demo scene.
  */
 using DG.Tweening;
 using Spine;
@@ -20,6 +21,16 @@
         public SkeletonGraphic skeletonWin;
         public SkeletonGraphic skeletonBoard;
         public bool isWin = true;
+        // Shown while a tap can skip the title; leave it empty to have no hint.
+        public GameObject skipHint;
+        // Seconds from Start during which taps are ignored. The default matches the title's drop,
+        // so a stray early tap doesn't send the title away before it has landed.
+        public float skipDelay = 0.5f;
+
+        // Set once the title is sent away and the board shown, whether by a tap or by the timer.
+        private bool isRevealed;
+        // Set only when a tap caused the reveal.
+        private bool isSkipped;
 
         private void Start() {
             Board.gameObject.SetActive(false);
@@ -29,6 +40,8 @@
             var skeletonWinTransform = skeletonWin.GetComponent<RectTransform>();
             skeletonWinTransform.anchoredPosition = new Vector3(0, 200, 0);
             skeletonWinTransform.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutBounce);
+            SetSkipHint(false);
+            StartCoroutine(WaitForSkip());
             if (isWin == false) {
                 SetAnimBoardWinLose("Defeatscore", true);
                 SetAnimSkeletonWinLose("Defeat", false);
@@ -44,7 +57,9 @@
             // Ten fireworks, each at an integer scale from 70 to 199 and a random spot within 750
             // by 350 of the centre, removed after five seconds and spawned 0.1 to 0.6 seconds
             // apart.
-            for (int i = 0; i < 10; i++) {
+            // A skip cancels the launches that are left, so new ones don't cover the board the
+            // player asked for.
+            for (int i = 0; i < 10 && isSkipped == false; i++) {
                 var effect = Instantiate(effects);
                 effect.transform.SetParent(transform);
                 var scale = Random.Range(70, 200);
@@ -56,6 +71,10 @@
         }
 
         private void AnimComplete(TrackEntry entry) {
+            // After a skip the title animation can still finish, but the board is already up.
+            if (isRevealed) {
+                return;
+            }
             if (entry.animation.name == "Victory") {
                 // VictoryIdle loops, and its repeated completions match neither name, so the board
                 // reveal runs only once.
@@ -81,8 +100,44 @@
             }
         }
 
+        private IEnumerator WaitForSkip() {
+            yield return new WaitForSeconds(skipDelay);
+            if (isRevealed) {
+                yield break;
+            }
+            SetSkipHint(true);
+            while (isRevealed == false) {
+                // Reacts to the release, not the press: the press came while the board was still
+                // inactive, so the same tap can't also click a button on it.
+                if (Input.GetMouseButtonUp(0)) {
+                    isSkipped = true;
+                    RevealBoard();
+                }
+                yield return null;
+            }
+        }
+
+        private void SetSkipHint(bool visible) {
+            if (skipHint != null) {
+                skipHint.SetActive(visible);
+            }
+        }
+
         IEnumerator AfterAnim(float time) {
             yield return new WaitForSeconds(time);
+            RevealBoard();
+        }
+
+        private void RevealBoard() {
+            // A tap and the timer can both ask for the reveal; only the first one counts.
+            if (isRevealed) {
+                return;
+            }
+            isRevealed = true;
+            SetSkipHint(false);
+            // With a short skipDelay the title may still be dropping, and that tween would fight
+            // the one that moves the title away.
+            skeletonWin.transform.DOKill();
             skeletonWin.transform.DOLocalMoveY(1500, 0.5f).SetEase(Ease.Linear);
             Board.gameObject.SetActive(true);
             Board.DOScale(1, 0.25f).SetEase(Ease.Linear);
